The oil ring smith talent turns every ring the skill creates into a barrel ring with scaled max HP. The only thing its data can tune is the HP multiplier, so a designer cannot make a version that affects just a few rings. Let the talent's second parameter, param_2, set how many rings per skill use get the barrel and the HP bonus. Later rings in that use stay ordinary. The description text should be able to show the number as its second placeholder. If the parameter is missing, unreadable, zero or negative, every ring is still converted, as today.

The oil ring talent takes one number from its data. The constructor parses param_1 into hpMultiplier and falls back to 2 when that fails. In DecorateBell, the only thing that stops a ring from becoming a barrel ring is barrel_oil_prefab being null, which is the state before Start or after End. While the skill runs, every ring handed in gets the barrel and the larger max HP. The strength of the bonus can be tuned, but how many rings receive it cannot.

That matters because the talent's total effect grows with the number of rings. Lowering hpMultiplier weakens each ring but leaves just as many barrels in play. A designer who wants a few strong barrel rings among ordinary ones has no setting for it. A count is the missing control, and it belongs in this class, because this is where the decision to swap a bell is made.

The natural source for the count is param_2. The guard variant of the smith talent already formats data.param_2 into its description, so the member exists on the talent data, and it is probably a string like param_1, which goes through float.TryParse here. I parse it the same way, with the invariant culture, but as an integer, because half a barrel has no meaning. What I still have to check is whether any existing oil ring entry already carries a stray value in param_2, since a positive whole number there would start to take effect.

Zero is the neutral value. int.TryParse returns false for null, an empty string or text such as "2.5", and in those cases ParseBarrelLimit returns 0. Negative numbers are raised to 0 by Mathf.Max. A barrelLimit of 0 means no limit, so an entry that leaves the second parameter empty keeps converting every ring. I prefer this to reading zero as "no barrels at all", because a talent that does nothing is not a useful setting, while a default zero in the data is quite likely.

I count per skill use rather than per talent lifetime or per barrel currently standing. A lifetime count would leave the talent dead after the first few rings. A standing count would have to give places back when rings die, and would also have to cope with rings that vanish without dying, which is far more machinery for a rule that is harder to explain to a player. "The first three rings of each use" is easy to state and easy to check.

Start is the right place to begin a new count, since it already prepares the prefab for the use. I set barrelsPlaced to zero there unconditionally, not inside the check that loads the prefab. That check only passes when the prefab is absent, so tying the reset to it would carry an old count over if Start ever ran twice without End in between. End needs nothing, because a ring decorated after it is turned away by the prefab check anyway, and the next Start resets the count.

In DecorateBell the limit check comes right after the base call and returns before anything is instantiated. That position is important: a ring beyond the limit must keep both its normal bell and its normal max HP, so it has to leave before the bell is replaced and before MaxHP is multiplied. The counter goes up only after ReplaceBell has run, so rings that arrive while the prefab is not loaded do not use up a place.

Take param_1 "2" and param_2 "3", with one use that creates five rings of 75 max HP each. Under the present lines param_2 is ignored, and all five rings get a barrel and 150 max HP. Under the new lines the first three get a barrel and 150, and barrelsPlaced then stands at 3. The fourth and fifth meet the condition that 3 is not below the limit of 3, return early, and stay at 75. The next Start sets the count to 0, and three more rings can be converted.

The description should be able to tell the player about the limit. Today string.Format receives only the bonus percentage, so a text like "+{0}% HP on {1} rings" throws a FormatException and ends up in the catch. With a limit of 3 and a multiplier of 2, the same text becomes "+100% HP on 3 rings". I pass the second value only when a limit is set. Without one the call is exactly the present one, so no text can claim "0 rings" when in fact every ring is converted. A text that has only the first placeholder simply ignores the extra argument.

Nothing that others use changes shape. The base TalentSkill_Smith, which the guard talent extends, is untouched, and the constructor of the oil ring class still takes only the serialized data. The header comment does need a few more words, because it says that each ring's bell is swapped while the prefab is loaded, and that stops being true once a limit is set.

A test should pin down that a limit of 3 converts exactly three rings, that the fourth keeps its max HP, and that a second Start allows three more. It should also cover an empty, a zero, a negative and a non-numeric param_2, each of which must convert every ring. On the description side, one case with a limit and two placeholders and one without a limit and a single placeholder are enough.

@@ -2,7 +2,8 @@
  * Smith-skill talents can change each bell ring the skill creates through DecorateBell. The oil
  * ring talent loads an oil barrel prefab in Start and drops it in End. While the prefab is loaded,
  * it swaps each ring's bell for a barrel, scales the ring's max HP by hpMultiplier, and makes the
- * barrel die when the ring dies.
+ * barrel die when the ring dies. param_2 can limit this to the first rings of each skill use; the
+ * rings after those keep their normal bell and max HP.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 public class TalentSkill_Smith_OilRing : TalentSkill_Smith
 {
     float hpMultiplier = 2f;
+    // How many rings get a barrel in one skill use. 0 means that every ring gets one.
+    int barrelLimit = 0;
+    // How many rings got a barrel since the last Start.
+    int barrelsPlaced = 0;
     GameObject barrel_oil_prefab;
     public string barrel_oil_prefab_path = "Prefabs/Props/NewProps/Barrels/prop_general_woodbarrel_oil_1";
 
@@ -30,13 +35,34 @@
     {
         this.data = _data;
         if (!float.TryParse(this.data.param_1, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.hpMultiplier)) this.hpMultiplier = 2f;
+        this.barrelLimit = ParseBarrelLimit(this.data.param_2);
     }
 
+    // A missing, unreadable or negative value means no limit, the same as 0.
+    static int ParseBarrelLimit(string value)
+    {
+        int limit;
+        if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out limit))
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, limit);
+    }
+
+    // {0} is the max HP bonus in percent. {1} is the barrel limit and is only filled in when a
+    // limit is set.
     public override string GetDescription()
     {
         try
         {
-            return string.Format(base.GetDescription(), (this.hpMultiplier - 1f) * 100);
+            float hpBonusPercent = (this.hpMultiplier - 1f) * 100;
+            if (this.barrelLimit > 0)
+            {
+                return string.Format(base.GetDescription(), hpBonusPercent, this.barrelLimit);
+            }
+
+            return string.Format(base.GetDescription(), hpBonusPercent);
         }
         catch (FormatException)
         {
@@ -47,6 +73,9 @@
     public override void Start(UltimateSkill skill)
     {
         base.Start(skill);
+
+        // Each skill use counts its barrels from zero.
+        this.barrelsPlaced = 0;
 
         if (this.barrel_oil_prefab == null)
         {
@@ -65,6 +94,12 @@
     {
         base.DecorateBell(ring);
 
+        // Once the limit of this skill use is reached, rings keep their normal bell and max HP.
+        if (this.barrelLimit > 0 && this.barrelsPlaced >= this.barrelLimit)
+        {
+            return;
+        }
+
         // Before Start or after End, rings keep their normal bell.
         if (this.barrel_oil_prefab == null)
         {
@@ -79,6 +114,9 @@
         RingLogic ringLogic = ring.GetComponent<RingLogic>();
         // The barrel takes the bell's place with an offset of 1.2 units down.
         ringLogic.ReplaceBell(barrel_oil_instance, Vector3.down * 1.2f, true);
+        // Only rings that really got a barrel count towards the limit.
+        this.barrelsPlaced++;
+
         IHealth health = ring.GetComponent<IHealth>();
         // Max HP is scaled and rounded, e.g. 75 with a multiplier of 2 becomes 150.
         health.MaxHP = Mathf.RoundToInt(health.MaxHP * this.hpMultiplier);
